反审核 in Frm_OutLib handles only one document per click. If several approved documents are highlighted, only one is reversed and nothing says the rest were ignored. Reversing a batch therefore means repeating the same click and warning.

Let it work on every selected document, in both the list view and the grid. Ask once, stating how many will be tried. One refused document must not stop the others. Finish with a single plain message naming each unfinished document and why, including returns that are refused silently today, and refresh both lists after every attempt. A lone document keeps today's wording and stays quiet on success.

The reverse handler is built around one integer. In detail mode it reads the f_ID cell of dgv_审核.CurrentRow, and otherwise it takes SelectedItems[0] from lstv_已收款. Anything else the user has highlighted is dropped without a word. From there the code is a straight line of checks, nearly all ending in a message box and each in a bare return, so there is no point at which a second document could be picked up.

That structure is the real obstacle. Wrapping the present body in a loop would not do, because the first refusal would leave the handler, and the warning about rebates and points would be asked again for every document. The work for one document has to report its outcome as a value, and the handler has to own the question, the list refresh and the final message.

The file already has a convention for such a value: UnCheck and ClearFanLi both return an empty string for success and any other text as the error. I follow it for the single-document part, so each refusal becomes a returned text and the existing strings can be kept word for word. A boolean with a message set elsewhere would carry the same information less clearly, and exceptions would be foreign to how these checks are written.

Take a list view with documents 101, 102 and 103 selected, where 102 already has a receipt record. Today the handler reads 101, asks the question and, if the checks pass, reverses 101 alone. With the new code all three IDs are collected and 102 is set aside. The question adds that 2 documents will be reversed and 1 with a receipt record will not, and then 101 and 103 are processed. If both succeed, the closing message reads 反审成功2张,未完成1张, followed by a line for 单据102 with the existing receipt text.

Now take 102 selected by itself. Today the user sees 此单据已有收款记录，不能反审! before any question, and the lists are not reloaded. That stays so: the receipt check still runs ahead of the confirmation, nothing is left to try, and the result is that same text without an ID prefix. A lone document that reverses cleanly still produces no message, because the summary is only for more than one.

The receipt check stays in front of the question for batches too. The alternative is to move it in among the other checks, but then the user would confirm a count that includes documents already known to be refused. If the user cancels, the handler returns having changed nothing, and the blocked count has already been stated in the question.

In the grid, the selected rows come back in an order that depends on how they were selected, so I sort them by row index to process and report them as they appear on screen. When no whole row is selected I fall back to CurrentRow, which is what the present code uses. That matters if the grid is set up for cell selection, where SelectedRows is empty; a click there still acts on one document. I do not count every row that merely has a selected cell, since this operation clears related amounts and should follow an explicit row selection.

There is one small shift in the grid. With Ctrl-clicks the current row can be one that is no longer highlighted. Today the current row is reversed even then; from now on the highlighted rows win. That is what a user looking at the screen expects, and it follows from the request to act on the selection. The blank entry row, if the grid offers one, is filtered out of the selected rows, because it has no f_ID to convert. Repeated IDs are collapsed so that no document is tried twice in one run.

Multiple selection has to be available in both controls. It is the default for a ListView and a DataGridView, but the form's layout may have switched it off, so I set it for both in init_显示模式. The form's main part calls that method, and it already adjusts these grids. Handlers such as the view button probably go on using one current or first item, which is worth checking by hand.

The refusal for returns needs a decision. When IsCanUnCheck is false, the present handler simply returns. In a batch that would leave a document counted as unfinished with no reason against it, so it now yields 此退货单不能反审!. IsCanUnCheck may itself put up a message; if so, the user would see two, and that still has to be checked.

Two outcomes differ from a refusal. When IsHongChong is true or ClearFanLi returns a text, UnCheck has already run, and today both paths skip the list refresh, so a reversed document can still sit in the approved list. Refreshing once after the loop, whatever the individual results, removes that. It also replaces the scattered refresh calls in the missing-document, wrong-state and collected-amount branches. For the same reason the summary says 未完成 rather than "refused", since these documents are reversed but their follow-up is not finished.

Reporting at the end changes a few visible details. The lists reload before the message appears instead of after it. The boxes that now carry the document type or 提示 as a title lose it for a single document, and the rebate failure loses its icon. The texts are the same, and most of the messages on this path have no title already, so I prefer one plain box to carrying a title and icon along with every reason.

Exceptions keep their present behaviour: one thrown by a database call still leaves the handler. In a batch, documents processed before it stay reversed and no summary appears. Turning an unexpected failure into an ordinary refusal could send the loop on through a broken connection, so I leave it alone. _oPiaoOut is still reloaded for each document and ends up holding the last one tried, just as it holds the only one now. The route that goes through OutLib.Frm_OutLib.do_检查是否允许执行反审核 is separate and unaffected.

Tests should pin down the mixed batch: 101 and 103 are reversed, 102 is untouched and named, one question is asked and both lists reload once. They should also cover a batch whose first document is in the wrong state while the second succeeds, a batch in which every document has a receipt record and so no question appears, and a cancel that changes nothing. For a lone document, each existing text should appear exactly as before, with silence on success. The grid needs its own case with rows selected from bottom to top, to show that processing follows screen order.

@@ -1,13 +1,14 @@
 /*
- * Copies an approved sales document into a new draft, reverses the approval of a selected document
- * after a chain of checks, opens the sales query when the user has the right, and switches the
- * form between list views and grids. The copy and reverse paths both reload the form field
+ * Copies an approved sales document into a new draft, reverses the approval of every selected
+ * document after a chain of checks, opens the sales query when the user has the right, and switches
+ * the form between list views and grids. The copy and reverse paths both reload the form field
  * _oPiaoOut by ID before acting on it. str_样式, set by init_显示模式 from a saved control tag, decides
- * whether the reverse path takes its ID from dgv_审核 or from lstv_已收款. Several menu and
+ * whether the reverse path takes its IDs from dgv_审核 or from lstv_已收款. Several menu and
  * double-click handlers only forward to other controls through PerformClick.
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -88,63 +89,100 @@
             }
         }
 
+        /// <summary>
+        /// Collects the IDs of the selected approved documents in display order, without repeats.
+        /// The result is empty when nothing is selected.
+        /// </summary>
+        private List<int> 反审核_取选中ID()
+        {
+            List<int> ids = new List<int>();
+            // In detail mode (str_样式 equal to the 详细信息 item's tag) the IDs come from the f_ID cells
+            // of the selected grid rows, or of the current row when no whole row is selected.
+            // Otherwise they come from the texts of the selected items in lstv_已收款.
+            if (str_样式 == 详细信息ToolStripMenuItem.Tag.ToString())
+            {
+                List<DataGridViewRow> rows = dgv_审核.SelectedRows.Cast<DataGridViewRow>()
+                    .Where(r => !r.IsNewRow).OrderBy(r => r.Index).ToList();
+                if (rows.Count < 1 && dgv_审核.CurrentRow != null)
+                {
+                    rows.Add(dgv_审核.CurrentRow);
+                }
+                foreach (DataGridViewRow row in rows)
+                {
+                    ids.Add(Convert.ToInt32(row.Cells["f_ID"].Value.ToString()));
+                }
+            }
+            else
+            {
+                foreach (ListViewItem item in lstv_已收款.SelectedItems)
+                {
+                    ids.Add(Convert.ToInt32(item.Text));
+                }
+            }
+            return ids.Distinct().ToList();
+        }
+
         private void btn_反审核_Click(object sender, EventArgs e)
         {
-            int id = 0;
-            bool _bool;
+            List<int> ids = 反审核_取选中ID();
+            if (ids.Count < 1)
+            {
+                return;
+            }
+            // Documents with a receipt record are set aside before the question is asked, so the
+            // count in it covers only the documents that will be tried.
+            List<int> ids待反审 = new List<int>();
+            Dictionary<int, string> dic未完成 = new Dictionary<int, string>();
+            foreach (int id in ids)
+            {
+                if (new db_YingSF_rec().IsExistByPiaoID(id))
+                    dic未完成.Add(id, "此单据已有收款记录，不能反审!");
+                else
+                    ids待反审.Add(id);
+            }
+            if (ids待反审.Count > 0)
+            {
+                string str提问 = "反审操作将会清空部分费用(返利,积分,红冲计划产生的)的单据相关内容,请审慎操作以免带来损失,是否反审单据?\n";
+                if (ids.Count > 1)
+                {
+                    str提问 += "本次反审" + ids待反审.Count + "张,已有收款记录的" + dic未完成.Count + "张不反审。";
+                }
+                if (MessageBox.Show(str提问, "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                {
+                    return;
+                }
+                foreach (int id in ids待反审)
+                {
+                    string str原因 = 反审核_单张(id);
+                    if (str原因 != "")
+                    {
+                        dic未完成.Add(id, str原因);
+                    }
+                }
+                refresh_List已入库();
+                refresh_List草稿();
+            }
+            反审核_显示结果(ids, dic未完成);
+        }
+
+        /// <summary>
+        /// Reverses the approval of one document. Returns an empty string on success; any other
+        /// text is the reason it was refused or left unfinished.
+        /// </summary>
+        private string 反审核_单张(int id)
+        {
             o_JiFen_DuiXian oJiFen;
-            // In detail mode (str_样式 equal to the 详细信息 item's tag) the ID comes from the f_ID cell
-            // of the current grid row. Otherwise it comes from the text of the first selected item
-            // in lstv_已收款. An empty selection returns without a message.
-            if (str_样式 == 详细信息ToolStripMenuItem.Tag.ToString())
-            {
-                if (dgv_审核.CurrentRow == null)
-                {
-                    return;
-                }
-                id = Convert.ToInt32(dgv_审核.CurrentRow.Cells["f_ID"].Value.ToString());
-            }
-            else
-            {
-                if (lstv_已收款.Items.Count < 1)
-                {
-                    return;
-                }
-                if (lstv_已收款.SelectedItems.Count < 1)
-                {
-                    return;
-                }
-                id = Convert.ToInt32(lstv_已收款.SelectedItems[0].Text);
-            }
             // Every check up to the return-document test returns before UnCheck is called, so none
-            // of them changes stored data.
-            _bool = new db_YingSF_rec().IsExistByPiaoID(id);
-            if (_bool)
-            {
-                MessageBox.Show("此单据已有收款记录，不能反审!");
-                return;
-            }
-            if (MessageBox.Show("反审操作将会清空部分费用(返利,积分,红冲计划产生的)的单据相关内容,请审慎操作以免带来损失,是否反审单据?\n",
-                "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-            {
-                return;
-            }
-            // The document is reloaded by ID instead of being taken from the list row. When it is
-            // missing or no longer in the 审核 state, both lists are refreshed.
+            // of them changes stored data. The document is reloaded by ID instead of being taken
+            // from the list row; the caller refreshes both lists afterwards.
             _oPiaoOut = (o_Piao_Out)myTable._oParams_GetID(id.ToString());
             if (_oPiaoOut == null)
             {
-                MessageBox.Show("单据不存在!");
-                refresh_List草稿();
-                refresh_List已入库();
-                return;
+                return "单据不存在!";
             }
             if (_oPiaoOut.f_PiaoState != "审核")
             {
-                MessageBox.Show("单据当前状态为:" + _oPiaoOut.f_PiaoState);
-                refresh_List草稿();
-                refresh_List已入库();
-                return;
+                return "单据当前状态为:" + _oPiaoOut.f_PiaoState;
             }
             if (_oPiaoOut.f_NameE.Contains("积分"))
             {
@@ -152,26 +190,22 @@
                 oJiFen = (o_JiFen_DuiXian)myTable._oParams_GetID(myTable.strSQL_GetID("f_PiaoID", _oPiaoOut.f_ID));
                 if (oJiFen == null)
                 {
-                    MessageBox.Show("此单据的积分兑现记录不存在，不能反审!");
-                    return;
+                    return "此单据的积分兑现记录不存在，不能反审!";
                 }
             }
             if (_oPiaoOut.f_Decimal_Real_Collections != 0)
             {
-                MessageBox.Show("此单据已有实收款，不能反审!");
-                refresh_List草稿();
-                refresh_List已入库();
-                return;
+                return "此单据已有实收款，不能反审!";
             }
             string str = "";
             if (_oPiaoOut.f_PiaoType == "销售退货")
             {
                 int idReturn = _oPiaoOut.f_ID;
-                // Only 销售退货 documents go through IsCanUnCheck. A false result returns silently
-                // here.
+                // Only 销售退货 documents go through IsCanUnCheck. It gives no reason for a false
+                // result, so a general one is returned here.
                 if (!s_出库票.IsCanUnCheck(idReturn.ToString()))
                 {
-                    return;
+                    return "此退货单不能反审!";
                 }
             }
             // The type label is "销售单" only for type 销售; every other type, including 销售退货, passes
@@ -179,27 +213,48 @@
             str = s_出库票.UnCheck(_oPiaoOut.f_ID, _oPiaoOut.f_PiaoType == "销售" ? "销售单" : "出库单");
             if (str != "")
             {
-                MessageBox.Show(str, _oPiaoOut.f_PiaoType);
-                return;
+                return str;
             }
             int idCheck = _oPiaoOut.f_ID;
-            // UnCheck has already run at this point. This return and the one after ClearFanLi both
-            // skip the list refresh at the end.
+            // UnCheck has already run at this point. This text and the one from ClearFanLi are
+            // about a document that is reversed but whose follow-up is not finished.
             if (s_出库票.IsHongChong(idCheck.ToString()))
             {
-                MessageBox.Show("单据反审后续处理失败!");
-                return;
+                return "单据反审后续处理失败!";
             }
             int idFanLi = _oPiaoOut.f_ID;
             // ClearFanLi follows the same convention: an empty string means success.
             string strFanLi = s_出库票.ClearFanLi(idFanLi.ToString());
             if (strFanLi != "")
             {
-                MessageBox.Show(strFanLi, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return strFanLi;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the outcome of one reverse run. A single document shows only its reason, and
+        /// nothing on success; several documents get the counts and one line per unfinished one.
+        /// </summary>
+        private void 反审核_显示结果(List<int> ids, Dictionary<int, string> dic未完成)
+        {
+            if (ids.Count == 1)
+            {
+                if (dic未完成.Count > 0)
+                {
+                    MessageBox.Show(dic未完成[ids[0]]);
+                }
                 return;
             }
-            refresh_List已入库();
-            refresh_List草稿();
+            string str = "反审成功" + (ids.Count - dic未完成.Count) + "张,未完成" + dic未完成.Count + "张";
+            foreach (int id in ids)
+            {
+                if (dic未完成.ContainsKey(id))
+                {
+                    str += "\n单据" + id + ":" + dic未完成[id];
+                }
+            }
+            MessageBox.Show(str);
         }
 
         private void btn_销售查询_Click(object sender, EventArgs e)
@@ -276,6 +331,10 @@
 
         private void init_显示模式()
         {
+            // The reverse path works on every selected document, so both views of the approved
+            // documents allow more than one selection.
+            dgv_审核.MultiSelect = true;
+            lstv_已收款.MultiSelect = true;
             // The default value, returned when nothing is saved, is the type-name string itself.
             // Matching it means list-view mode: both grids are hidden and both menu items
             // unchecked. Any other tag shows the grids.
